On Android, an app with more than one window can get the wrong parent view for an on-screen overlay. The overlay uses the current activity's content view, but the check for an open modal page looks only at the application's first window. An overlay opened in a second window therefore ignores a modal page there, or reacts to one open in the first window. The modal check should concern the window the user is actually in. Single-window apps, and cases where the current activity cannot be tied to any window, should behave as they do today.

GetParentView draws on two sources that can disagree. The view comes from Platform.CurrentActivity, by looking up the content view under its DecorView. The decision to move up to RootView comes from IsModalPageActive, which takes no argument and reads window[0]. With one window both describe the same screen. With two, the view can belong to one window and the modal answer to the other.

Take an app with windows A and B, in that order, where the current activity hosts B. If B has one modal page and A has none, the present check reads A's ModalStack, finds a count of 0 and returns false, so the parent stays B's content view although a modal is open there. Swap it round, with the modal in A and none in B, and the check returns true, so B's overlay is attached to B's root view for no reason. The result is never a view from the wrong activity, only the wrong level within the right one, which makes it easy to overlook.

The cause is that the check has no idea which activity is being asked about. So I read CurrentActivity once in GetParentView, use it for the content view lookup, and hand the same value to IsModalPageActive. Reading it once also means both halves of the decision rest on the same activity, instead of two reads that could in principle differ.

To get from an activity to its window I need a mapping, and this class already has one going the other way: the local function Selector inside GetMauiActivity follows a window's page, handler, MAUI context and context to an activity. I turn that into a private static method, GetWindowActivity, with the same expression, and let both callers use it. Writing a second lookup along some other route would leave two definitions of which activity a window belongs to. GetMauiActivity keeps its filter on MauiAppCompatActivity and its FirstOrDefault, so the overlays that call it to obtain a fragment manager get the same activity as now.

An alternative is to return true when any window has a modal page. That would repair the case where B's modal is missed, but it would make the opposite case worse, since a modal in any window would lift overlays everywhere. Taking the last window instead of the first is just as arbitrary. The activity is the only thing here that says where the overlay will appear, so matching on it is the right basis.

A match is not always possible. The Selector chain yields null when any link is missing, for instance when a page has no handler yet, and the current activity may be one that hosts no MAUI window at all. For those I fall back to windows[0], which is exactly what is inspected now. Returning false instead would look tidier, but it would change the result for a single-window app whose handler is not ready while a modal is on the stack. With a single window, matched or not, the answer is always that window.

A null current activity needs a little care. Comparing it directly with the mapped activity would make a window without a handler count as a match, because null equals null. I therefore require a non-null activity before comparing, and the first window is used otherwise. In that situation the parent view is null anyway and parentView?.RootView stays null, so nothing observable depends on it, but the lookup should not pair things up by accident. The comparison itself is by reference, which I expect to hold because both sides should be the same managed activity object.

Running the two examples through the new check: with B current and the modal in B, the lookup skips A, picks B, sees a count of 1 and returns true, so the parent becomes B's root view. With the modal in A and B current, it picks B, sees 0 and returns false, so B's content view is kept. If the current activity matches neither window, A is checked as before. The description at the top and the summary on IsModalPageActive both speak of the first window, so they have to change along with the logic.

A test on a device or emulator should pin down both two-window arrangements, plus one window with and without a modal page. The unmatched activity deserves a case too, since the fallback is what protects existing behaviour. It is also worth checking that the activity from GetMauiActivity is unchanged when the current one is not a MauiAppCompatActivity, because that path now goes through the shared mapping.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Android host view for an on-screen overlay and the MAUI activity that owns it.
- * GetParentView takes the content view of the current activity's window. When the first MAUI
- * window has a modal page open, it moves up to that view's root view, and it stores the result in
- * OnScreenOverlayParentView. GetMauiActivity uses the current activity when it is a
+ * GetParentView takes the content view of the current activity's window. When the MAUI window that
+ * belongs to that activity has a modal page open, it moves up to that view's root view, and it
+ * stores the result in OnScreenOverlayParentView. The first MAUI window is checked when none can be
+ * matched to the activity. GetMauiActivity uses the current activity when it is a
  * MauiAppCompatActivity and otherwise searches the application's windows for one.
  */
 using System.Linq;
@@ -22,9 +23,10 @@
     /// </summary>
     protected override void GetParentView()
     {
-        var parentView = (global::Android.Views.View)global::Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Window?.DecorView.FindViewById(global::Android.Resource.Id.Content)!;
+        var activity = global::Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+        var parentView = (global::Android.Views.View)activity?.Window?.DecorView.FindViewById(global::Android.Resource.Id.Content)!;
 
-        if (IsModalPageActive())
+        if (IsModalPageActive(activity))
         {
             parentView = parentView?.RootView;
         }
@@ -33,16 +35,20 @@
     }
 
     /// <summary>
-    /// Only the first window is inspected. It returns true when that window's page has at least one
-    /// modal page, and false when there is no application, window or navigation.
+    /// Only the window that belongs to the given activity is inspected, or the first window when
+    /// none matches. It returns true when that window's page has at least one modal page, and false
+    /// when there is no application, window or navigation.
     /// </summary>
-    private static bool IsModalPageActive()
+    private static bool IsModalPageActive(global::Android.App.Activity? activity)
     {
-        var window = global::Microsoft.Maui.Controls.Application.Current?.Windows;
+        var windows = global::Microsoft.Maui.Controls.Application.Current?.Windows;
 
-        if (window is { Count: > 0 })
+        if (windows is { Count: > 0 })
         {
-            var page = window[0]?.Page;
+            // A window without a page handler maps to null, so a missing activity must not be
+            // compared: it would match such a window.
+            var window = windows.FirstOrDefault(w => activity is not null && GetWindowActivity(w) == activity) ?? windows[0];
+            var page = window?.Page;
             var navigation = page?.Navigation;
             var modalStack = navigation?.ModalStack;
 
@@ -50,6 +56,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Maps a window to the activity behind its page handler's context, or null when any link is
+    /// missing.
+    /// </summary>
+    private static global::Android.App.Activity? GetWindowActivity(global::Microsoft.Maui.Controls.Window window)
+    {
+        return window.Page?.Handler?.MauiContext?.Context?.GetActivity();
     }
 
     /// <summary>
@@ -63,10 +78,7 @@
             return global::Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
         }
 
-        // Maps a window to the activity behind its page handler's context, or null when any link
-        // is missing.
-        static global::Android.App.Activity? Selector(global::Microsoft.Maui.Controls.Window w) => w.Page?.Handler?.MauiContext?.Context?.GetActivity();
-        var mauiAppCompatActivity = global::Microsoft.Maui.Controls.Application.Current?.Windows?.Select(Selector).OfType<global::Microsoft.Maui.MauiAppCompatActivity>().FirstOrDefault();
+        var mauiAppCompatActivity = global::Microsoft.Maui.Controls.Application.Current?.Windows?.Select(GetWindowActivity).OfType<global::Microsoft.Maui.MauiAppCompatActivity>().FirstOrDefault();
 
         // When no window yields a MauiAppCompatActivity, the current activity is returned whatever
         // its type.
